When adding or removing a selector or excluder fails part way, for example because the channel subscription rejects an XPath, a channel that was running stays paused. It stops delivering events until someone toggles SubscriptionsEnabled. A failed rule change should leave a running channel running and still report the original exception to the caller.

Before handing a channel subscription to the rule-changing callback, AddDataToSubscription and RemoveDataFromSubscription both pause it if subscriptions are globally enabled and the channel is Started. The resume or start step comes after the callback as ordinary sequential code. If the callback throws, that step never runs. The exception leaves through the lock's finally block, and the channel is stuck in Paused. Nothing else resumes it on its own. The SubscriptionsEnabled setter would, when someone sets it to true again, and so would a later rule change on that channel that succeeds. One bad XPath passed to AddSelector("Application", ...) on a live channel therefore silently stops all event delivery for "Application". That is true even though the aggregator still reports subscriptions as enabled.

The obvious fix would be to move the whole post-callback block into a finally. For AddDataToSubscription that would be wrong. A channel created moments earlier by SafelyCreateOrFetchExistingSubscription is Unstarted and has no rules. Running the "else if Unstarted then StartSubscription" branch after a failed first AddSelector would start an empty subscription that was never started before. In RemoveDataFromSubscription, a finally would also mix the failure path with the end-and-drop branch, which must only run after a successful removal. So I keep the success path exactly as it is. I add a catch that undoes only what this method itself did: it records whether it paused the channel, and on failure resumes it if the channel is still Paused, then rethrows with throw; so the caller sees the original exception and stack.

Edge cases. If the channel was already Paused or Unstarted before the call, or subscriptions are disabled, nothing is paused here, so nothing is resumed on failure and the state stays where it was. If the callback itself changed the state, for example by ending the subscription, the Paused check prevents calling ResumeSubscription on it. Both methods still hold the upgradeable read lock during the catch, so no other mutator can interleave. The comment in RemoveDataFromSubscription that points to "the same pause and resume pattern" stays accurate, because both methods gain the same handling. A test should make a fake subscription whose AddSelector or RemoveExcluder throws. It should check that the exception reaches the caller, that a previously Started channel ends up resumed, and that a freshly created channel stays Unstarted.

Example: the channel is Started and subscription.AddSelector throws ArgumentException. Today the channel is left Paused and the ArgumentException propagates. With the change, ResumeSubscription is called, the channel returns to Started, and the same ArgumentException propagates. A second example: the first AddSelector on a new channel throws. Both today and afterwards, the channel remains Unstarted in the dictionary and the exception propagates.

No signatures, messages or results change on the success path. Callers only notice that a failed rule change no longer leaves the channel paused.

@@ -357,10 +357,26 @@
             // then restarts it below, so that the channel picks up the new XPath set. The flag is
             // read without a separate read lock; the upgradeable lock held by the caller keeps
             // writers out while this runs.
+            var pausedForChange = false;
             if (_subscriptionsEnabled && subscription.SubscriptionState == WindowsEventLogSubscriptionState.Started)
+            {
               subscription.PauseSubscription();
-
-            var result = callback(subscription);
+              pausedForChange = true;
+            }
+
+            TResult result;
+            try
+            {
+              result = callback(subscription);
+            }
+            catch
+            {
+              // A rejected rule change must not leave a running channel paused. Only a channel
+              // paused above is resumed; a new or already stopped channel keeps its state.
+              if (pausedForChange && subscription.SubscriptionState == WindowsEventLogSubscriptionState.Paused)
+                subscription.ResumeSubscription();
+              throw;
+            }
 
             if (_subscriptionsEnabled)
             {
@@ -389,10 +405,24 @@
 
         // The same pause and resume pattern as in AddDataToSubscription. When subscriptions are
         // globally disabled, the channel is left in whatever state it already has.
+        var pausedForChange = false;
         if (_subscriptionsEnabled && subscription.SubscriptionState == WindowsEventLogSubscriptionState.Started)
+        {
           subscription.PauseSubscription();
-
-        callback(subscription);
+          pausedForChange = true;
+        }
+
+        try
+        {
+          callback(subscription);
+        }
+        catch
+        {
+          // The removal failed, so the rules are unchanged; put a channel paused above back to work.
+          if (pausedForChange && subscription.SubscriptionState == WindowsEventLogSubscriptionState.Paused)
+            subscription.ResumeSubscription();
+          throw;
+        }
 
         // When the last selector and the last excluder are gone, the channel subscription is ended
         // and dropped. A later AddSelector or AddExcluder for that channel builds a fresh
